The connection progress window can only show a moving "busy" pattern, and its status text is fixed once the window is built. When a caller knows how far an operation has got, such as three of seven steps done, it has no way to show that share. It also cannot change the message when the work moves to another phase without closing the window and opening a new one. The window should be able to show a fixed share of completed work and return to the moving pattern. It should also allow its message to be replaced at any time, safely from any thread. Existing callers must keep working unchanged.

Today the form has one behaviour. The constructor writes the given text into lbStatus, collects lb1 to lb10 into StatusList and sets Running to true. That resets Index to 0 and starts StatusTimer with a due time of 0 and a period of 800. Each tick calls StatusChange on a thread-pool thread. StatusChange skips the tick if no handle exists yet, then uses Invoke to run a delegate on the UI thread. That delegate colours StatusList[Index] blue, or whitens all labels when Index is 10, and then increments Index. Setting Running to false stops the timer, pumps messages, sleeps a second and closes. Nothing else is public apart from Index and StatusChange, and nothing lets a caller say how much work is done or change the message.

The gap has two parts. First, the ten labels are a natural ten-step gauge, yet they are only ever used as an animation, so a caller that counts steps cannot show them. Second, lbStatus is private and is only written in the constructor. A caller on a worker thread could not safely write it even if it were exposed, because the timer already shows that this form is driven from outside the UI thread. In the program the window is created with a "connecting" message and later closed from a delegate that sets Running to false. A search or connect sequence has several phases, so a changeable message and a real share of completed work fit what this window is for.

I want a determinate mode next to the existing animation. A method takes a value and a maximum, stops the timer and colours the first labels blue in proportion to value over maximum. A second method returns to the moving pattern. A StatusText property reads and writes the message. All three work from any thread. Running keeps its meaning: true starts the animation, false stops and closes.

I do not reuse Index for determinate display, although the code seems to invite it. The Index setter wraps anything above StatusList.Count to 0 and keeps 10 as the special clearing step, and the tick delegate reads it as an animation cursor. Treating it as a fill level would clash with that cycle and with ticks already in flight. A separate flag is cleaner. I add a volatile _determinate field because the timer thread reads it and callers on other threads write it.

The mode switch races with the timer, and this needs care. StatusTimer.Change(-1, -1) stops future ticks but cannot cancel a callback that has already started and is waiting in Invoke for the UI thread. So SetProgress first sets _determinate to true, then stops the timer, then sends its own colouring to the UI thread. StatusChange checks the flag twice: once before marshalling, which avoids a pointless Invoke, and once inside the delegate on the UI thread. Invoke runs the delegates one after another on the UI thread. A stale tick therefore either runs before the determinate colouring and is overwritten, or runs after it and returns without touching the labels. Either way the fixed share stays on screen.

To marshal cleanly I add a small RunOnUiThread helper. If the handle exists and InvokeRequired is true, it calls Invoke. Otherwise it runs the action directly. The direct path covers calls on the UI thread itself and calls made before the handle exists, as in the constructor. Before the handle exists, setting Text or BackColor only stores values, so running the action directly is safe. I use Invoke rather than BeginInvoke so that StatusText can return the label's text from the getter and the order of calls from one caller is kept. StatusChange already uses Invoke in the same way, so this matches the file. The StatusText getter also goes through the helper, because reading Text on a control whose handle exists may query the window.

For the fill I compute the integer share (long)value * StatusList.Count / maximum after clamping value to 0..maximum. The long cast guards against overflow when a caller passes byte counts. The integer division means a label only turns blue once its whole tenth is done, and all ten are blue only at value equal to maximum. A maximum of zero or less has no sensible share, so it throws ArgumentOutOfRangeException naming "maximum". Silently drawing nothing would hide a caller bug. A value outside the range is clamped rather than rejected, because overshooting by one on the last step is a common and harmless slip.

Here are some values. Today, once the constructor has run, a caller at step three of seven can only leave the pattern cycling through 0..9 blue and then clearing at 10. With the new mode, SetProgress(3, 7) gives 30 / 7, which is 4 in integer division. So lb1 to lb4 are blue, lb5 to lb10 are white, and the timer stays stopped. SetProgress(7, 7) gives 10 and every label is blue. SetProgress(9, 7) is clamped to 7 and gives the same result. SetProgress(0, 5) whitens all ten. SetProgress(1, 0) throws.

Going back is SetIndeterminate. It does nothing if the form is not in determinate mode, so calling it twice does not restart the animation mid-cycle. Otherwise it clears the flag, whitens the labels through the helper and sets Index to 0. It restarts the timer with the same Change(0, 800) as Running, but only if _running is still true. That way a window that has already been told to stop is not revived. Whitening matters here. The animation colours one label per tick and only clears at step 10, so without it the blue labels from determinate mode would linger next to the new cycle.

The same reasoning changes the Running setter. With _running set to true it now also clears _determinate and whitens the labels before it resets Index and starts the timer. Otherwise a caller that sets Running to true after a SetProgress would start a timer whose ticks are all skipped by the flag check, and the window would appear frozen. In the constructor the labels are already white and no handle exists, so this path runs directly and changes nothing visible. The false branch is untouched. It stops the timer whatever the mode, then sleeps and closes as before, so the existing caller's delegate that sets Running to false behaves exactly as today.

To avoid a third copy of the whitening loop I add a private ClearLabels method. The Index == 10 branch in the tick delegate now calls it instead of its own foreach. The effect is identical, and the comment about 10 being the clearing step still holds. I also extend the comment above the handle check to say that ticks in determinate mode are skipped too. The header comment gains a short paragraph on the new mode and on thread use, since it otherwise describes the form as having only the animation.

Some things stay as they are. Index keeps its setter and wrapping rule. The constructor signature is the same. The timer period, the close delay and the form's size are unchanged. Dispose is not touched. Calling the new members after Running has been set to false is not guarded specially. The helper falls back to direct calls once the handle is gone, which at worst sets properties on disposed labels. Nothing depends on the resource file beyond what InitializeComponent already loads.

A test should pin down several things. The fill count is integer and clamped: 3 of 7 gives four blue labels and 9 of 7 gives ten. A non-positive maximum throws. While in determinate mode a timer tick leaves the label colours as they are, even if the tick was already queued. SetIndeterminate from determinate mode whitens everything and animation resumes with lb1 on the first tick, while a second call does nothing. Setting Running to true after SetProgress restarts the animation from clean labels. StatusText set from a worker thread appears in the label without a cross-thread exception, and it reads back the same string.

@@ -4,6 +4,10 @@
  * in the constructor, then ticks every 800 ms. Each tick passes to the UI thread, colours the next
  * label and, after the tenth, whitens them all. Setting Running to false stops the timer, waits
  * one second and closes the window.
+ * Callers that know how far an operation has got can call SetProgress to switch to a determinate
+ * display: the animation stops and the labels fill in proportion to value/maximum.
+ * SetIndeterminate returns to the moving indicator, and StatusText replaces the message. All
+ * three may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,9 @@
         private System.Threading.Timer StatusTimer;
         private byte _index = 0;
         private bool _running = false;
+        // True while the labels show a fixed share of work instead of the moving indicator.
+        // Read by the timer thread, hence volatile.
+        private volatile bool _determinate = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -142,6 +149,10 @@
                 this._running = value;
                 if (this._running)
                 {
+                    // Starting the indicator always means the moving animation, so a previous
+                    // determinate display is cleared first.
+                    this._determinate = false;
+                    this.RunOnUiThread(new MethodInvoker(this.ClearLabels));
                     this.Index = 0;
                     // Index is reset first, because the first tick fires immediately with due time
                     // 0.
@@ -178,28 +189,122 @@
             }
         }
 
+        public string StatusText
+        {
+            get
+            {
+                string text = null;
+                this.RunOnUiThread(delegate
+                {
+                    text = this.lbStatus.Text;
+                });
+                return text;
+            }
+            set
+            {
+                string text = value;
+                this.RunOnUiThread(delegate
+                {
+                    this.lbStatus.Text = text;
+                });
+            }
+        }
+
+        public void SetProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+            // Integer share of the ten labels: a label turns blue only once its full tenth of the
+            // work is done, and all ten are blue only when value equals maximum.
+            int filled = (int)((long)value * this.StatusList.Count / maximum);
+            // The flag is set before the timer stops, so a tick already on its way is skipped.
+            this._determinate = true;
+            this.StatusTimer.Change(-1, -1);
+            this.RunOnUiThread(delegate
+            {
+                for (int i = 0; i < this.StatusList.Count; i++)
+                {
+                    this.StatusList[i].BackColor = (i < filled)
+                        ? System.Drawing.Color.Blue
+                        : System.Drawing.Color.White;
+                }
+            });
+        }
+
+        public void SetIndeterminate()
+        {
+            if (!this._determinate)
+            {
+                return;
+            }
+            this._determinate = false;
+            this.RunOnUiThread(new MethodInvoker(this.ClearLabels));
+            this.Index = 0;
+            // A window that has already been stopped is not restarted.
+            if (this._running)
+            {
+                this.StatusTimer.Change(0, 800);
+            }
+        }
+
+        private void ClearLabels()
+        {
+            foreach (Label label in this.StatusList)
+            {
+                label.BackColor = System.Drawing.Color.White;
+            }
+        }
+
+        // Runs the action on the thread that owns the window. Before the handle exists, or when
+        // already on that thread, the action runs directly.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (base.IsHandleCreated && base.InvokeRequired)
+            {
+                base.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         public void StatusChange(object data)
         {
             try
             {
                 // The timer calls back on a thread-pool thread, so label changes go to the UI
                 // thread through Invoke. Any exception is shown in a message box instead of ending
-                // the callback. Ticks that arrive before the window handle exists are skipped.
-                if (!base.IsHandleCreated)
+                // the callback. Ticks that arrive before the window handle exists are skipped, as
+                // are ticks while a determinate share is shown.
+                if (!base.IsHandleCreated || this._determinate)
                 {
                     return;
                 }
                 EventHandler method = delegate
                 {
+                    // Checked again on the UI thread: SetProgress may have run while this tick
+                    // waited in Invoke.
+                    if (this._determinate)
+                    {
+                        return;
+                    }
                     // Index 10 is one past the last label, so that tick whitens every label
                     // instead of indexing the list. The increment then gives 11, which the setter
                     // wraps to 0; the cycle runs 0..9 blue, then 10 clears.
                     if (this.Index == 10)
                     {
-                        foreach (Label label in this.StatusList)
-                        {
-                            label.BackColor = System.Drawing.Color.White;
-                        }
+                        this.ClearLabels();
                     }
                     else
                     {
